When a tool in the element browser rebuilds the data, the browser closes and a fresh window opens in its place. That window ignores where the user had put the old one, how large it was and whether it was maximized, so anyone who works through several tools must arrange it again each time. The reopened browser should appear where the closed one stood, at the same size, and maximized if it was maximized.

The loop in Execute runs as long as the browser ends with FormExitCodes.RefreshData. Each round calls NewBrowser and shows the result, and NewBrowser begins with a plain new MODIFY2_TEST. The variable form is overwritten at once, so nothing the user did to the old window reaches the new one. To the user it is one browser that refreshes its rows, but the window falls back to whatever placement the form gives itself by default.

Suppose the user drags the browser to left 1400, top 80 on a second screen, sizes it to 1100 by 800, and runs a tool that ends with RefreshData. Under the present lines none of those four numbers is read, and the next window starts from its own defaults. With the new lines the next window gets StartPosition Manual and Bounds of 1400, 80, 1100, 800 before it is shown. StartPosition matters as much as Bounds, because Windows Forms ignores the location of a form whose start position is centred or left to the system.

A maximized window needs more care. Its Bounds are those of the filled screen, so copying them would leave a huge window once the user restores it. For any state but Normal I therefore take RestoreBounds, and then set Maximized on the new window if the closed one had it. If the browser is maximized over a normal size of 1100 by 800, the next one opens maximized and still returns to 1100 by 800. I set the new window to Normal first, so that a form that starts maximized by default does not override a user who had restored it. A minimized window reopens in its normal state, since the point of the refresh is to show the rebuilt rows.

Another way would be to keep one form and reload its data, but the loop deliberately builds a new browser each round, and reusing a closed one would probably depend on how the form loads its rows. Storing the placement in a setting would also carry it across separate runs of the command, which is more than is needed here. Copying from the closed window to the next one needs no storage. A form shown with ShowDialog is not disposed when it closes, so its placement can still be read, provided the form does not dispose itself, which I still have to check.

The copying happens only inside the loop, so the first opening of the browser is not affected by it. The exit codes are read as before, and so is the condition that follows the loop. I keep NewBrowser without parameters and put the placement in a helper of its own, typed on MODIFY2_TEST, because the bare name Form exists both in Windows Forms and in the Revit database namespace. The summary of Execute describes the reopening, so it should also say where the window appears.

The command is already run by name from browser tests, and a new case could sit beside them. It should move and resize the first window, close it with RefreshData, and check that the second one has the same Bounds. A second case should do this with a maximized window and check both WindowState and RestoreBounds. It also remains to be checked that the form does not place itself while loading, since that would override the copied values.

@@ -17,8 +17,9 @@
         /// Browses and edits every element of the selected categories (modal). The browser's
         /// context menu comes from the default menu controller, as in the modeless browser, and
         /// carries the tools that work on the rows. A tool that closes the browser with RefreshData
-        /// gets it opened again on the rebuilt data. Edits stay when the dialog ends with OK or with
-        /// Adjust View (which closes it to show the model); Cancel undoes them.
+        /// gets it opened again on the rebuilt data, where the closed window stood and with its size.
+        /// Edits stay when the dialog ends with OK or with Adjust View (which closes it to show the
+        /// model); Cancel undoes them.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -27,7 +28,9 @@
             DialogResult dialogResult = form.ShowDialog(commandData);
             while (form.ExitCode == FormExitCodes.RefreshData)
             {
+                MODIFY2_TEST closedForm = form;
                 form = NewBrowser();
+                KeepWindowPlacement(closedForm, form);
                 dialogResult = form.ShowDialog(commandData);
             }
             if (dialogResult == DialogResult.OK || form.ExitCode == FormExitCodes.AdjustView)
@@ -37,6 +40,30 @@
             }
             TransactionUtilities.RollBack(transaction);
             return Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Places the browser about to open where the closed one stood, with the same size. A
+        /// maximized browser opens maximized again and keeps the size it returns to when restored;
+        /// a minimized one opens in its normal state, so that the rebuilt data can be seen.
+        /// </summary>
+        private static void KeepWindowPlacement(MODIFY2_TEST closedForm, MODIFY2_TEST nextForm)
+        {
+            nextForm.StartPosition = FormStartPosition.Manual;
+            nextForm.WindowState = FormWindowState.Normal;
+            if (closedForm.WindowState == FormWindowState.Normal)
+            {
+                nextForm.Bounds = closedForm.Bounds;
+            }
+            else
+            {
+                // The bounds of a maximized window are those of the screen it fills.
+                nextForm.Bounds = closedForm.RestoreBounds;
+            }
+            if (closedForm.WindowState == FormWindowState.Maximized)
+            {
+                nextForm.WindowState = FormWindowState.Maximized;
+            }
         }
 
         private static MODIFY2_TEST NewBrowser()
